The server wrapper always frames messages with "##". Its constructor hard-codes that tag, and the receive handler strips a separate "##" literal that only matches by convention. Clients that already use another delimiter, such as a newline or a control character, cannot talk to this server at all, and text that legitimately contains "##" gets split.

Callers should be able to choose the end tag when they create the server. The chosen tag should apply consistently to splitting incoming data, stripping it before ReceiveText fires, and appending it in SendText. Existing code that never mentions a tag should keep getting "##" exactly as today.

Today the `Server` constructor builds the underlying `TcpServer` and assigns `m_TcpServer.Resolver = new DatagramResolver("##")`. Splitting incoming data is therefore fixed to "##". `tcpServer_RecvData` then calls `e.Client.Datagram.Replace("##", "")`, and a comment there warns that this literal has to match the one in the constructor. `SendText` is the only place that asks the resolver for its tag, through `m_TcpServer.Resolver.EndTag`. So the tag lives in two literals plus one lookup, and none of them can be set by a caller.

The class has no configuration point, and that is the real cause. `DatagramResolver` already takes any non-empty tag and rejects bad ones: null gives an `ArgumentNullException` and "" gives an `ArgumentException`. The wrapper just never passes a caller's value through. A client that frames its messages with "\n" sends "hi\n". The resolver searches for "##", finds nothing, returns an empty array and keeps the bytes buffered, so `ReceiveText` never fires for that client.

I want a second public constructor that takes the tag as a fifth argument. The existing four-argument constructor will chain to it with the default. The echo example and the tests construct `Server` with four arguments, so that signature and its behaviour must stay. Chaining with `: this(..., DefaultEndTag)` keeps a single body that wires up the events. I'll expose the default as a public constant, `DefaultEndTag = "##"`, so callers who want to spell it out, or compare against it, don't have to repeat the literal.

I considered a settable property on `Server` that swaps the resolver at runtime. The code argues against that. The resolver holds no per-session state, but sessions probably keep a leftover buffer, given that `Resolve` takes the rest by `ref`. Changing the tag mid-stream would reinterpret half-received data, and the two sides of the connection would disagree about framing. Fixing the tag at construction avoids that, so the new `EndTag` property on `Server` is read-only. It returns `m_TcpServer.Resolver.EndTag`, so there is still one source of truth.

Once the tag is configurable, `tcpServer_RecvData` must stop using its own literal and strip the resolver's tag instead. I'll read it from `m_TcpServer.Resolver.EndTag`, as `SendText` already does. That removes the "must match the constructor" coupling the comment warned about, and the comment needs rewriting because it would otherwise be false. Semantics stay the same: it is still `Replace` over the whole datagram, and every occurrence is removed, not just a trailing one. I won't switch to trimming only the end. The resolver cuts at the first occurrence, so a datagram it hands out should contain the tag only at its end, and the two approaches probably agree in practice. Keeping `Replace` guarantees that "##" users see byte-for-byte the same text as before.

In the new constructor I build the `DatagramResolver` before the `TcpServer`. An invalid tag then fails before any server object exists, and the exceptions are the resolver's own. For a null or empty tag the caller gets `ArgumentNullException` or `ArgumentException`, which are the documented resolver behaviours, so I won't add a second check in `Server`. For the four-argument path the tag is always "##", which the resolver accepts, so that path fails only where it did before: `IPAddress.Parse` throws a `FormatException` for bad address text.

`SendText` needs no code change because it already appends `m_TcpServer.Resolver.EndTag`. Its documentation should now say that the configured tag is appended. It should also warn that text containing the tag would be split by the receiving side into several messages, which becomes more relevant with short tags like "\n". The `ReceiveTextDelegate` parameter doc says "without end tags". That is still true, but I'll phrase it in terms of the configured tag. The class summary should mention that framing uses a configurable tag, defaulting to "##".

Here is a worked example with the default. A client sends "hello##". The resolver finds "##" at index 5 and returns "hello##", and the buffer becomes "". `tcpServer_RecvData` replaces the tag and `ReceiveText` gets "hello". `SendText(id, "hello")` writes "hello##". All of this is identical before and after, because the default path resolves and strips the same "##".

Now a custom tag. With `new Server(ip, port, max, path, "|")`, a client sends "a|b|c". Today, with "##" hard-wired, no tag is found. The resolver returns an empty array, "a|b|c" stays in the session buffer, and nothing is raised. With the new constructor the resolver returns "a|" and "b|" and leaves "c" pending. Each datagram has "|" stripped, so `ReceiveText` fires with "a" and then "b". `SendText(id, "x")` writes "x|".

Some edge cases. A multi-character tag whose prefix appears in the text, such as tag "##" and data "A###", is handled by the resolver: it cuts at index 1, yields "A##" and leaves "#". That is unchanged. Tags containing regex-like characters are fine, because neither `IndexOf` nor `Replace` interprets its argument as a regular expression. A whitespace tag such as "\r\n" works the same way. The empty-string guard in `DatagramResolver` already prevents the infinite loop its comment describes, so I rely on it rather than duplicating it.

Nothing else in the class references the tag. `tcpServer_ServerFull`, `tcpServer_ClientConn`, `tcpServer_ClientClose` and `SendFile` do not frame text. `SendFile` probably goes through `TcpServer.SendFile` without the resolver, so file transfers are unaffected by the tag choice. The `DatagramResolver` class itself needs no change.

Tests should pin down a few things. The four-argument constructor reports `EndTag` as "##" and still strips it, so the existing "text 1 hi" style events keep their content. A server built with "\n" delivers "a" and "b" for input "a\nb\n" and appends "\n" in `SendText`. Constructing with null throws `ArgumentNullException` and with "" throws `ArgumentException`. A datagram split across two reads under a custom tag is delivered once, after the tag arrives.

The events, their order and the exit-type mapping stay as they are. So do the UTF-8 coder and the `SessionTable` lookups. The only caller-visible additions are the five-argument constructor, the `DefaultEndTag` constant and the read-only `EndTag` property.

@@ -146,6 +146,8 @@
 	/// <summary>
 	///\if ENGLISH
 	/// Server instance
+	/// <para>Text is framed with an end tag. The tag is "##" unless another one is given to the
+	/// constructor, and the same tag is used to split incoming data and to end outgoing text.</para>
 	///\endif
 	/// </summary>
 	public class Server
@@ -278,7 +280,7 @@
 		///\endif
 		/// </summary>
 		/// <param name="iSessionID">Session ID of the client</param>
-		/// <param name="strText">Received text without end tags</param>
+		/// <param name="strText">Received text with the server's end tag removed</param>
 		/// <param name="e">Event data of the client</param>
 		public delegate void ReceiveTextDelegate( int iSessionID, string strText, NetEventArgs e );
 		/// <summary>
@@ -307,9 +309,18 @@
 		}
 
 		private TcpServer m_TcpServer = null;
-		/// <summary>
-		///\if ENGLISH
-		/// Create the server for the given address, port and maximum number of clients
+
+		/// <summary>
+		///\if ENGLISH
+		/// End tag used when the constructor is not given one
+		///\endif
+		/// </summary>
+		public const string DefaultEndTag = "##";
+
+		/// <summary>
+		///\if ENGLISH
+		/// Create the server for the given address, port and maximum number of clients.
+		/// <para>Datagrams end with DefaultEndTag.</para>
 		///\endif
 		/// </summary>
 		/// <param name="strIPAddress">IP address of the server</param>
@@ -317,13 +328,43 @@
 		/// <param name="iMaxClient">Maximum number of clients</param>
 		/// <param name="strSaveRecPath">Path handed to the underlying TCP server</param>
 		public Server(string strIPAddress, int iPort, int iMaxClient, string strSaveRecPath)
-		{
+			: this(strIPAddress, iPort, iMaxClient, strSaveRecPath, DefaultEndTag)
+		{
+		}
+
+		/// <summary>
+		///\if ENGLISH
+		/// Create the server for the given address, port, maximum number of clients and end tag.
+		/// <para>The end tag splits incoming data into datagrams, is removed before ReceiveText
+		/// fires and is added to the end of text sent with SendText.</para>
+		/// <example>
+		/// <code>
+		/// // C#
+		///	   TcpFramework.Server	server	= new TcpFramework.Server("127.0.0.1", 8000, 10, "rec", "\n");
+		///	   // Each line is one message
+		///</code>
+		/// </example>
+		///\endif
+		/// </summary>
+		/// <param name="strIPAddress">IP address of the server</param>
+		/// <param name="iPort">Port of the server</param>
+		/// <param name="iMaxClient">Maximum number of clients</param>
+		/// <param name="strSaveRecPath">Path handed to the underlying TCP server</param>
+		/// <param name="strEndTag">Tag that ends each datagram; must not be null or empty</param>
+		/// <exception cref="ArgumentNullException">strEndTag is null</exception>
+		/// <exception cref="ArgumentException">strEndTag is an empty string</exception>
+		public Server(string strIPAddress, int iPort, int iMaxClient, string strSaveRecPath, string strEndTag)
+		{
+			// The resolver is built first, so a null or empty tag is rejected before the
+			// underlying server is created.
+			DatagramResolver	resolver	= new DatagramResolver(strEndTag);
+
 			// IPAddress.Parse throws FormatException for text that is not an IP address. All text
 			// is encoded as UTF-8.
 			m_TcpServer = new TcpServer(System.Net.IPAddress.Parse(strIPAddress), iPort, iMaxClient, new Coder(Coder.EncodingMethod.UTF8), strSaveRecPath);
 			// The same tag is added to outgoing text in SendText and removed from incoming text in
-			// tcpServer_RecvData.
-			m_TcpServer.Resolver = new DatagramResolver("##");
+			// tcpServer_RecvData, both through the resolver's EndTag.
+			m_TcpServer.Resolver = resolver;
 			m_TcpServer.ServerFull += new NetEvent(tcpServer_ServerFull);
 			m_TcpServer.ClientConn += new NetEvent(tcpServer_ClientConn);
 			m_TcpServer.ClientClose += new NetEvent(tcpServer_ClientClose);
@@ -374,14 +415,15 @@
 		
 		/// <summary>
 		///\if ENGLISH
-		/// Remove the end tags from the received text and raise ReceiveText
+		/// Remove the configured end tag from the received text and raise ReceiveText
 		///\endif
 		/// </summary>
 		private void tcpServer_RecvData(object sender, NetEventArgs e)
 		{	
-			// Every "##" is removed, not just the trailing tags, so text that itself contains "##"
-			// reaches handlers without it. This literal must match the tag set in the constructor.
-			string	strData	= e.Client.Datagram.Replace("##", "");
+			// Every occurrence of the end tag is removed, not just the trailing one, so text that
+			// itself contains the tag reaches handlers without it. The tag is read from the
+			// resolver, so it always matches the one used to split the data.
+			string	strData	= e.Client.Datagram.Replace(m_TcpServer.Resolver.EndTag, "");
 
 			if( ReceiveTextEvent != null )ReceiveTextEvent( e.Client.ID.ID, strData, e );
 		}
@@ -405,6 +447,20 @@
 		{
 			m_TcpServer.Stop();
 		}
+
+		/// <summary>
+		///\if ENGLISH
+		/// End tag that frames every datagram of this server
+		/// <para>It is fixed when the server is created.</para>
+		///\endif
+		/// </summary>
+		public string EndTag
+		{
+			get
+			{
+				return m_TcpServer.Resolver.EndTag;
+			}
+		}
 		
 		/// <summary>
 		///\if ENGLISH
@@ -412,7 +468,8 @@
 		///\endif
 		/// </summary>
 		/// <param name="iSessionID">Session ID of the client</param>
-		/// <param name="strText">Text to send</param>
+		/// <param name="strText">Text to send. The server's end tag is added to its end, so text
+		/// that itself contains the tag is split by the receiver into several messages.</param>
 		/// <returns>False if the session does not exist, otherwise the result of sending</returns>
 		public bool SendText( int iSessionID, string strText )
 		{
